The idle-object pools for fighters, minions and turrets each carry their own copy of the same queue handling. The rule that creates a queue, caps it by destroying the oldest entries and stores the returned object is written out three times. The rule for taking an idle object is also written three times, and not all in the same form. A change to the cap or the eviction order has to be repeated by hand and can easily miss a pool. Each rule should exist once and serve all three pools, with no change in what spawning and returning do.

The three pools are dictionaries from an int type key to a `Queue<GameObject>`. When a turret, minion or fighter comes back, the same steps run: look the key up, create and store an empty queue if there is none, destroy from the front while the count is at or above `MaxPoolSize`, then enqueue the returned object. These steps are spelled out in full for each kind, and only the dictionary, the key and the object name differ.

Taking an object repeats in a similar way, but the copies have already drifted. The turret version asks `TryGetValue` and `queue.Count > 0` in one condition and falls through on a miss. The fighter and minion versions first create and store an empty queue for the type, then test the count. Both forms dequeue the oldest idle object, so they agree on the result, but a reader has to compare them to be sure of that.

The cause is simply that the pool policy has no home of its own. The cap is shared through `MaxPoolSize`, but the loop that enforces it is not, and the comment explaining why trimming happens before enqueueing stands only beside the turret copy. Someone who changes the policy in the minion copy gets no hint that two others must follow, and the result would be three pools that quietly behave differently.

I want two small private helpers: `StoreInPool`, which owns creation, trimming and enqueueing, and `TryTakeFromPool`, which owns the lookup and dequeue. Each takes the dictionary and the key as parameters, because those are the only things that vary. All three dictionaries have the same type, so no generics are needed, and since neither helper touches instance state, both can be static.

One alternative is to go further and fold the whole "take or instantiate" step into a single method. I decide against it because the miss paths really differ: the turret path goes through `LubanManager.Instance.GetTurretDetail` to find its prefab, while the fighter and minion paths build the resource name from the enum value. A shared method would need a loader callback or several extra parameters, and that would hide more than it saves. Returning a bool leaves each method in charge of its own miss.

Another option is a dedicated pool class that wraps the dictionary. That would be tidy, but it changes the type of three fields and adds a new concept for what amounts to two short operations. Static helpers over the existing dictionaries give the same single source of truth while the fields stay exactly as they are.

For the take side I have to choose which of the two existing forms survives. I keep the turret one. Creating an empty queue on a miss is justified today by a comment saying that the return path then always finds one, but the return path creates a missing queue itself, so that preparation buys nothing. The comment would also become false, so it goes along with the code it describes.

This is the one internal difference worth stating. Suppose a fighter type with key 1001 is requested for the first time. Under the present lines, `_fighterPool[1001]` becomes an empty queue, the count is 0, and control moves on to loading the prefab. Under the new lines the lookup fails, `TryTakeFromPool` returns false, and control moves on to the same load, with no dictionary entry yet. When that fighter is later returned, `StoreInPool` finds no queue, creates one and enqueues the object. The caller gets the same object either way.

The capped case deserves the same check. Take a minion queue that holds A, B, C, D and E, with A the oldest, when F is returned. Today the count is 5, so A is destroyed, the count drops to 4, the loop ends, and F goes in, leaving B, C, D, E and F. The helper runs the identical loop and enqueue in the identical order, so it destroys A and ends with the same five. The next take yields B in both versions.

Order around the calls matters too. For minions and fighters, the removal from `_activeFighters` comes straight after the enqueue, and it stays there, outside the helper. Turret returns have no such removal in these lines, so putting it in `StoreInPool` would give that path a step it does not have now. The helper should know about idle queues only, and the active list remains the business of the two methods that already maintain it.

Some edge cases should deliberately stay as they are. Neither the present take code nor the helper checks whether a dequeued object has been destroyed in the meantime, so such an entry would be handed out just as it is today. Nor does anything guard against the same object being returned twice. Both would be changes in behaviour, and mixing them into a restructuring would make it harder to see that nothing else moves.

The comments need a little care. The explanation of trimming to four before enqueueing moves into `StoreInPool`, where it now covers all three kinds. The turret take comment begins by saying that only a non-empty queue is used, and that fact belongs with `TryTakeFromPool`, so the turret method keeps only the part about what a miss does. Since the fighter and minion methods no longer declare a `queue` local, no leftover name can clash with anything below.

Callers should notice nothing. `PassengerManager` borrows fighters and hands them back through the public methods, and `TurretEntity` returns itself with its own type index; those signatures and the keys they lead to do not change. The take methods are private, so only code in this class calls them, and they keep their names, parameters and return values.

A test should pin the policy from the outside, since the queues are private. Returning six distinct fighters of one type and then requesting six should give back the second to the sixth in the order they were returned, followed by a freshly instantiated one, with the first destroyed. The destruction probably has to be checked a frame later, because `Destroy` takes effect at the end of the frame. Repeating the case for minions and turrets would confirm that each kind still uses its own dictionary, and a first request for an unused type would cover the path where no queue exists yet.

@@ -429,28 +429,15 @@
 
         turret.SetActive(false);
 
-        if (!_turretPool.TryGetValue(turretTypeIndex, out var queue))
-        {
-            queue = new Queue<GameObject>();
-            _turretPool[turretTypeIndex] = queue;
-        }
-
-        // Trims to four before enqueueing, so the queue ends at most at MaxPoolSize and always
-        // keeps the object just returned.
-        while (queue.Count >= MaxPoolSize)
-        {
-            Destroy(queue.Dequeue());
-        }
-
-        queue.Enqueue(turret);
+        StoreInPool(_turretPool, turretTypeIndex, turret);
     }
     private GameObject GetTurretFromPool(int turretTypeIndex)
     {
-        // Only a non-empty queue is used. A miss loads the prefab path from the turret detail and
-        // instantiates a fresh, unpositioned copy.
-        if (_turretPool.TryGetValue(turretTypeIndex, out var queue) && queue.Count > 0)
-        {
-            return queue.Dequeue();
+        // A miss loads the prefab path from the turret detail and instantiates a fresh,
+        // unpositioned copy.
+        if (TryTakeFromPool(_turretPool, turretTypeIndex, out GameObject pooled))
+        {
+            return pooled;
         }
         TurretDetail detail = LubanManager.Instance.GetTurretDetail(turretTypeIndex);
         if (detail == null)
@@ -469,16 +456,9 @@
 
     private GameObject GetFighterFromPool(CharacterTypes path)
     {
-        // Creates the queue on first use so ReturnFighterToPool always finds one for this type.
-        if (!_fighterPool.TryGetValue((int)path, out var queue))
-        {
-            queue = new Queue<GameObject>();
-            _fighterPool[(int)path] = queue;
-        }
-
-        if (queue.Count > 0)
-        {
-            return queue.Dequeue();
+        if (TryTakeFromPool(_fighterPool, (int)path, out GameObject pooled))
+        {
+            return pooled;
         }
 
         // The prefab file name is the enum member's name, for example
@@ -495,15 +475,9 @@
 
     private GameObject GetMinionFromPool(MinionTypes path)
     {
-        if (!_minionPool.TryGetValue((int)path, out var queue))
-        {
-            queue = new Queue<GameObject>();
-            _minionPool[(int)path] = queue;
-        }
-
-        if (queue.Count > 0)
-        {
-            return queue.Dequeue();
+        if (TryTakeFromPool(_minionPool, (int)path, out GameObject pooled))
+        {
+            return pooled;
         }
 
         GameObject prefab = Resources.Load<GameObject>("Prefab/Minion/" + path.ToString());
@@ -514,6 +488,43 @@
         }
 
         return Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Takes the oldest idle object of the given type. Returns false when the type has no queue
+    /// yet or its queue is empty, and the caller then instantiates a new object.
+    /// </summary>
+    private static bool TryTakeFromPool(Dictionary<int, Queue<GameObject>> pool, int type, out GameObject pooled)
+    {
+        if (pool.TryGetValue(type, out var queue) && queue.Count > 0)
+        {
+            pooled = queue.Dequeue();
+            return true;
+        }
+
+        pooled = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Files an idle object under its type, creating the queue on first use.
+    /// </summary>
+    private static void StoreInPool(Dictionary<int, Queue<GameObject>> pool, int type, GameObject idleObject)
+    {
+        if (!pool.TryGetValue(type, out var queue))
+        {
+            queue = new Queue<GameObject>();
+            pool[type] = queue;
+        }
+
+        // Trims to four before enqueueing, so the queue ends at most at MaxPoolSize and always
+        // keeps the object just returned.
+        while (queue.Count >= MaxPoolSize)
+        {
+            Destroy(queue.Dequeue());
+        }
+
+        queue.Enqueue(idleObject);
     }
 
     public void ReturnMinionToPool(GameObject minion)
@@ -542,18 +553,7 @@
         }
         
         int type = fighterEntity.GetCharacterType();
-        if (!_minionPool.TryGetValue(type, out var queue))
-        {
-            queue = new Queue<GameObject>();
-            _minionPool[type] = queue;
-        }
-
-        while (queue.Count >= MaxPoolSize)
-        {
-            Destroy(queue.Dequeue());
-        }
-
-        queue.Enqueue(minion);
+        StoreInPool(_minionPool, type, minion);
         _activeFighters.Remove(minion);
     }
 
@@ -581,18 +581,7 @@
         }
         
         int type = fighterEntity.GetCharacterType();
-        if (!_fighterPool.TryGetValue(type, out var queue))
-        {
-            queue = new Queue<GameObject>();
-            _fighterPool[type] = queue;
-        }
-
-        while (queue.Count >= MaxPoolSize)
-        {
-            Destroy(queue.Dequeue());
-        }
-
-        queue.Enqueue(fighter);
+        StoreInPool(_fighterPool, type, fighter);
         _activeFighters.Remove(fighter);
     }
 
